Two fields of a plate entry fail silently once they are bound. A negative TitleWidth is stored as it is. WPF refuses it and falls back to the element's default, so a title with no room left can spread out unconstrained. Assigning a new list to StockS announces only "JsonStock", so a binding on StockS never refreshes. A negative width should leave the title with no width, and TitleWidth should read back as 0 in that case. All other widths stay as given. Replacing the stocks should refresh bindings on StockS, while listeners for "JsonStock" still hear it.

Both problems have the same shape: the entry accepts something that the binding layer cannot use, and nobody is told in a way that matters. The TitleWidth setter copies whatever number it receives and raises the notification. The StockS setter stores the new list and then calls OnPropertyChanged("JsonStock"), a name that does not match the property it sits in. Neither throws, so the only symptom is a display that looks wrong or stale.

A negative width is easy to produce. The comment on the field says a layout pass can resize the title after binding, and such a pass probably subtracts fixed parts from the available space. In a narrow window that sum can drop below zero. WPF's width properties reject negative numbers, and the binding then uses its fallback or the property's default, which for an ordinary Width means automatic sizing. So the moment when there is least room is the moment the title stops being limited.

Take a window that leaves 180 units where the other columns need 200. Today the setter receives -20, stores -20 and notifies, and the bound element discards the value. With the new check the setter stores 0 and notifies, and the element accepts it. A value of 240 is stored as 240 both before and after, and 0 stays 0.

Throwing an ArgumentOutOfRangeException is the other obvious answer, and I decide against it. The assignment most likely happens on the UI thread during a resize, where an unhandled exception would cost the user far more than a badly sized title. Silently keeping the previous width is also tempting, but a field that has never been set holds 0 anyway, and after a shrink the old width would be too large. Zero is the plain reading of "no room left", and the very next resize with a positive result puts the title back.

I leave the special doubles alone on purpose. NaN is how WPF spells automatic width, and since NaN < 0 is false it passes through untouched. Positive infinity is refused by Width but is a legitimate value for MaxWidth, and which of the two the title is bound to still has to be checked, so translating it here could break a correct use. Negative infinity is below zero and becomes 0 like any other negative number.

For StockS, a binding with the path StockS only reacts to a change event carrying that name, or a null or empty name, which stands for all properties. The topic list view model assigns StockS on an entry it has already constructed. That probably happens before the entry reaches the screen, in which case the first display works and the wrong name goes unnoticed. If a list of three stocks is later replaced by one of five, the present setter raises "JsonStock" and the bound element keeps showing three. Raising StockS first makes it read the property again and show five.

I use nameof(StockS) for the new call rather than a second literal, because a mistyped name then fails at compile time instead of doing nothing at run time. I keep the "JsonStock" call after it. Some handler may compare against that string, and the extra event is harmless to bindings on other paths. The cost is that a handler which reacts to every event regardless of name now runs twice per assignment; I accept that over quietly dropping a name someone may depend on. If a search shows that nobody listens for it, the second call can go later.

The header comment and the remarks on the width need to describe the new handling, since the header currently speaks of just storing the value and the remarks say nothing about negative widths. A test should set TitleWidth to -20, 0, 240 and NaN, expect 0, 0, 240 and NaN back, and see a notification each time. Another should assign a list to StockS and expect the event names StockS and then JsonStock, with the getter already returning the new list when the first one arrives.

@@ -2,9 +2,11 @@
  * Carries one plate entry for data binding: plate code, name, change and icon, a ranking icon with
  * its visibility, importance and persistence images, a title and its width, two forms of publish
  * time, related stocks and two jump addresses. Setters for the display fields (name, the icons and
- * images, ranking visibility, title width) store the value and then call the inherited
- * OnPropertyChanged with a property name. Id, code, change, title, both time fields and the two
- * URLs only store the value, so later changes to them raise no notification from this class.
+ * images, ranking visibility, title width, related stocks) store the value and then call the
+ * inherited OnPropertyChanged with the property's name; the related stocks announce a second name
+ * as well. A negative title width is stored as zero, because a bound element would refuse it and
+ * fall back to its default size. Id, code, change, title, both time fields and the two URLs only
+ * store the value, so later changes to them raise no notification from this class.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -155,17 +157,25 @@
 
         /// <summary>
         /// Unlike Title, the width notifies, so a layout pass can resize the title after binding
-        /// while the text itself is expected to be set beforehand.
+        /// while the text itself is expected to be set beforehand. Never negative: the setter
+        /// turns anything below zero into zero. NaN (automatic width) and positive infinity (no
+        /// limit) are kept as given, since WPF has a use for both.
         /// </summary>
         private double titleWidth;
         /// <summary>
-        /// 标题宽度
+        /// 标题宽度，负数按 0 处理
         /// </summary>
         public double TitleWidth
         {
             get { return titleWidth; }
             set
             {
+                // WPF refuses a negative width and uses the element's default instead, which would
+                // leave the title unconstrained just when there is no room for it.
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 titleWidth = value;
                 OnPropertyChanged("TitleWidth");
             }
@@ -214,6 +224,10 @@
             set
             {
                 stockS = value;
+                // Bindings only refresh when the event carries the property's own name.
+                OnPropertyChanged(nameof(StockS));
+                // No property here has this name; it is still raised for handlers that compare
+                // against the string.
                 OnPropertyChanged("JsonStock");
             }
         }
